Checking whether today's health bonus has already been taken builds a fresh date string on every call, even though on nearly every call the answer is yes and the string is thrown away. The countdown to the next bonus also reads the local clock twice each time it is asked for. Both are likely to be polled by UI, so please make the repeat calls cheap and free of that garbage. The once-a-day rule and the saved day text must stay exactly as they are. The countdown must never dip below zero at midnight.

ApplyHealthBonuses starts by formatting DateTime.Now as "yyyy-MM-dd" and only then compares the result with the text stored under BonusDayKey. The bonus is granted at most once a day, so after the first successful call every later call that day takes the early return, and the ten-character string it has just built becomes garbage. The common path therefore pays for a custom date format and a heap allocation, while the rare path is the only one that needs the text, because it saves it.

I can't prove from these lines how often the method runs. The popup presenter for real-life exercise reads WorkoutMinutes from this manager, so it probably applies the bonus and shows the countdown as well, perhaps on each refresh. That still has to be checked, but the change is worthwhile regardless: the method is safe to call repeatedly by design, so the repeated call should be the cheap one.

The obvious shortcut is to remember in a field that today's bonus has been taken. I don't want that, because the stored value is the authority. If the user data is reset or replaced while the game runs, a remembered day would block a bonus that the present code grants. Parsing the stored text into a DateTime is another route, but it does more work than necessary and could accept spellings that the present equality rejects. Comparing the stored characters directly with the digits of the current date keeps the lookup as the source of truth and allocates nothing for the check itself.

So IsStoredDay checks for null, the length, the two dashes, and then the day, month and year digits through HasDigits. The day goes first because it is the part that differs from yesterday. With "2024-03-07" stored and the clock on 7 March 2024, the present lines build "2024-03-07", find it equal and return; the new lines match 7 and 0, then 3 and 0, then the four year digits, and return as well. On 8 March the present lines build "2024-03-08" and carry on; the new ones stop at the last character, '7' against '8', and carry on too.

The odd inputs must also agree with plain string equality. The default string.Empty fails on length, and so does any text that is not ten characters long. A null value compares unequal today without throwing, so the helper has to treat it as not matching. The invariant culture formats with the Gregorian calendar, the same one that DateTime.Year, Month and Day use, and years always fill four digits, so zero padding from the right reproduces the format exactly.

When the bonus is due, the text is still written with the same format and the invariant culture, so saves made earlier remain readable in both directions. I move the format into a constant that also supplies the expected length. The formatted value comes from the same clock reading that was compared, which means the check and the saved day cannot straddle midnight, just as they cannot now. The write still happens before the stat is changed.

TimeStringForBonus has a smaller version of the same waste: DateTime.Today and DateTime.Now are separate clock reads, each with its own conversion to local time. One reading is enough, with its Date giving the start of the day. It also closes a small gap. At 23:59:30 both forms pass 30 seconds to FormatTime, but if midnight falls between the two reads, Today is still the old day and the difference comes out slightly negative. With a single reading it is always above zero. I leave the formatted string uncached, since I would have to know how FormatTime treats fractions to reuse it safely.

Tests should pin IsStoredDay's behaviour through the public method: a matching day leaves the fat stat alone; yesterday, the same day in another month or year, an empty value and a malformed ten-character value each grant the bonus once and store today's text. Single-digit days and months deserve a case because of the padding. A profiler check that a repeated call no longer allocates a date string would confirm the point of the work.

@@ -12,6 +12,7 @@
 {
 	private const string AuthorizedKey = "HealthDataAuthorized";
 	private const string BonusDayKey = "HealthBonusDay";
+	private const string BonusDayFormat = "yyyy-MM-dd";
 
 	void Awake()
 	{
@@ -67,13 +68,13 @@
 	/// </summary>
 	public void ApplyHealthBonuses(float weightLoss)
 	{
-		string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		DateTime today = DateTime.Now;
 		UserDataManager userData = MonoBehaviourSingleton<UserDataManager>.Instance;
-		if (userData.GetUserData<string>(BonusDayKey, string.Empty) == today)
+		if (IsStoredDay(userData.GetUserData<string>(BonusDayKey, string.Empty), today))
 		{
 			return;
 		}
-		userData.SetUserData(BonusDayKey, today);
+		userData.SetUserData(BonusDayKey, today.ToString(BonusDayFormat, CultureInfo.InvariantCulture));
 		MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.FAT, -weightLoss / FitnessManager.FatKiloPerPoint);
 		Debug.LogFormat("[HealthDataManager] Health bonus applied: {0} kg", weightLoss);
 	}
@@ -83,6 +84,39 @@
 	/// </summary>
 	public string TimeStringForBonus()
 	{
-		return TimeUtils.FormatTime((float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds);
+		DateTime now = DateTime.Now;
+		return TimeUtils.FormatTime((float)(now.Date.AddDays(1) - now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Whether the stored text is exactly the given day in BonusDayFormat. Compares the
+	/// characters in place, so that the repeated checks of a day build no string.
+	/// </summary>
+	private static bool IsStoredDay(string stored, DateTime day)
+	{
+		// The day of the month comes first: it is what differs from yesterday.
+		return stored != null
+			&& stored.Length == BonusDayFormat.Length
+			&& stored[4] == '-'
+			&& stored[7] == '-'
+			&& HasDigits(stored, 8, 2, day.Day)
+			&& HasDigits(stored, 5, 2, day.Month)
+			&& HasDigits(stored, 0, 4, day.Year);
+	}
+
+	/// <summary>
+	/// Whether the characters from start on are the value, zero-padded to count digits.
+	/// </summary>
+	private static bool HasDigits(string text, int start, int count, int value)
+	{
+		for (int i = start + count - 1; i >= start; i--)
+		{
+			if (text[i] != (char)('0' + value % 10))
+			{
+				return false;
+			}
+			value /= 10;
+		}
+		return true;
 	}
 }
